Sizes that a caller sets on the product settings are lost once the dimensions are read from a variant ID that carries its own. Callers need a way to say that their height and width should stand, with today's behaviour as the default, so a family can be built at a chosen size.

GetProductDimensions has a single condition for doing its work: VariantID is not null, empty or whitespace. Once that holds, field 1 becomes Height and field 2 becomes Width, whatever those properties held before. CreateFamily calls this method itself and then passes settings.Width and settings.Height on, so a caller who sets a size beforehand has no way to protect it, short of giving up the sizes in the variant ID.

I add a boolean property, KeepDimensions, and test it in the same condition that already guards the parsing. An alternative is to treat any non-zero Height or Width as deliberate and skip the overwrite. That would change results for anyone who reuses a settings object with a new VariantID, because the sizes from the previous read would look like chosen ones. An explicit switch avoids that guess. It is a plain bool, so it starts as false and existing object initializers keep compiling and behaving as they do today.

Take Height 150, Width 90 and VariantID "X;120;80". At present the call leaves Height 120 and Width 80. With KeepDimensions set it leaves 150 and 90; with it unset the answer is still 120 and 80. With "X;;80" the empty field does not parse, so Height drops to 0 today, while the switch preserves 150. The switch covers both values together: a caller who sets it and fills in only Height gets whatever Width already holds, which is zero on a fresh object. I accept that, since mixing one chosen value with one parsed value would make the result harder to predict.

The method's summary and the comment at the top of the file both say that the sizes come from VariantID, so both need to mention the exception. A test should pin down the "X;120;80" case with the switch on and off, and check that the property is false on a new object. Whether any existing caller should turn it on is a separate question that still has to be checked.

@@ -2,7 +2,7 @@
  * Carries the inputs for generating one product: a QB stream, product, variant and product codes,
  * an RFA name and size values. GetProductDimensions fills Height and Width from the
  * semicolon-separated VariantID, so VariantID must be set before it is called. Disposing only
- * clears the SourceQb reference.
+ * clears the SourceQb reference. With KeepDimensions set, GetProductDimensions changes nothing.
  */
 using System;
 using System.IO;
@@ -24,6 +24,7 @@
 		private short m_width;
 		private short m_height;
 		private short m_sizingMode;
+		private bool m_keepDimensions;
 
 		private string m_productCode;
 		private string m_rfaName;
@@ -67,13 +68,14 @@
 		/// Field 1 of VariantID becomes Height and field 2 becomes Width; field 0 and any fields
 		/// after 2 are ignored. Example: "X;120;80" gives Height 120 and Width 80. A field that
 		/// does not parse as an int gives 0, because TryParse sets its out value to 0 on failure,
-		/// and the int is then cast to short.
+		/// and the int is then cast to short. When KeepDimensions is set, VariantID is not read
+		/// and Height and Width stay as they are.
 		/// </summary>
 		public void GetProductDimensions()
 		{
 			// A null, empty or whitespace VariantID leaves Height and Width unchanged, as does a
 			// VariantID with too few fields to reach one of them.
-			if (!string.IsNullOrWhiteSpace(VariantID)) {
+			if (!KeepDimensions && !string.IsNullOrWhiteSpace(VariantID)) {
                 string[] array = VariantID.Split(new char[] { ';' });
                 for (int i = 0; i < array.Length; i++) {
                     if (i == 1) {
@@ -176,6 +178,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to make GetProductDimensions keep the Height and Width given by the caller.
+		/// </summary>
+		public bool KeepDimensions
+		{
+			get
+			{
+				bool val;
+				val = m_keepDimensions;
+				return val;
+			}
+			set
+			{
+				m_keepDimensions = value;
+			}
+		}
+
 		public string ProductCode
 		{
 			get
